In the troop class selection popup, every class the player cannot use is darkened with the same red label and outline. With a FAR attack, a class can be shut out for one of two reasons: the general never allows it, or the general does allow it and only the FAR attack takes it away. The player cannot tell these apart, so a class they could use with another attack looks permanently closed. Give classes lost only to FAR their own amber label and outline. Which classes are darkened must stay the same, and other attacks must look as they do today.

The popup keeps one resolved value, m_eGeneralTroop, and the darkening in Set_UI switches on that value alone. It starts as ALL when the troop has no general, or as the general's own eGenTroop when there is one, and a FAR attack may then change it. By the time the buttons are coloured, any FAR change has overwritten the starting value in that field, and Set_UI does not go back to m_pGen for it. That is the root of the problem: the drawing code knows which classes are closed, but not why.

The colours follow from that. Each Set_UI_Color_Dark overload builds the same two colours for itself, a dark tint for the button image and a brighter red for the label and outline, and applies them to every class it is given. There is no way to ask for a different look, so even a caller that knew the reason could not show it.

Take a general whose class is CAVALRY_ARCHER, with a FAR attack that brings the resolved value down to ARCHER. Today the ARCHER case darkens NEAR_ARMY, CAVALRY and WIZARD, all three with the 200, 0, 0 red. Two of those are genuinely outside what this general can lead. CAVALRY is not; it is closed only because of the attack chosen. The player sees three identical refusals and may well conclude that the general is unsuited to cavalry.

The missing fact is small, so I keep it: a second field, m_eGeneralTroop_Base, holds the class as it stood before any FAR narrowing. It is assigned right after m_eGeneralTroop gets its starting value, in the branch without a general and in the branch with one, ahead of the FAR check in both. I leave the resolution itself alone. The drawing can then compare the two values, and the set of closed classes still comes from the same place as before.

For the drawing I turn the switch into a helper, Set_UI_Dark_Troop, that takes the class to work from and the colour for label and outline. Set_UI calls it twice. The first pass uses the resolved class and paints everything that is closed in amber. The second uses the base class and paints red over whatever the general closes by itself. Anything still amber afterwards was closed by the attack alone. In the CAVALRY_ARCHER example, the first pass puts amber on NEAR_ARMY, CAVALRY and WIZARD, the second turns NEAR_ARMY and WIZARD red, and CAVALRY stays amber.

The other obvious route is to record the lost class at each point where FAR narrows the value. That would need one more assignment beside every narrowing, and a later narrowing rule could easily forget it, leaving the wrong colour with no error. Comparing the value before with the value after needs no knowledge of the individual rules. I also prefer it to a table of allowed classes per EGeneralTroop, because the switch already spells that table out and a second copy would have to be kept in step with it.

The two passes rely on one property: whatever the base class closes must also be closed by the resolved class. That holds as long as FAR only ever takes classes away, which is what narrowing means here and is probably true of every rule. If someone later added a rule that opened a class, the second pass would paint red on a button that is in fact usable. The comment above the two calls explains what each pass stands for, so that dependency can be found when the rules are next touched.

The case without a general works without special treatment. The base value is ALL, and the switch has no case for ALL, so the red pass does nothing. If FAR brings the value to NEAR_ARCHER_WIZARD, the amber pass darkens CAVALRY alone and it stays amber; today the same button is red. That is the right reading, since nothing about the troop itself rules out cavalry. If the value remains ALL, neither pass darkens anything and the popup looks as it does now.

For any attack other than FAR, the two fields hold the same value, since the comment on the attack type field says only FAR changes the resolved class. The amber pass and the red pass then cover exactly the same buttons and red wins on all of them. A WIZARD general in such an attack ends with NEAR_ARMY, CAVALRY and ARCHER on the old 200, 0, 0 red, just as today. The order of the calls matters for this: swapped, every closed class would finish amber.

The colour has to reach the three overloads, so each takes it as its first parameter and uses it where the fixed red stood. I leave the button image tint at 100, 0, 0 in all cases, because that dark face is what tells the player a class is closed, and an amber class is still closed. The new amber is 200, 130, 0, which keeps the same red strength and adds enough green to separate it from the plain red. It is a choice of taste and should be looked at on the actual popup art. Painting a button twice is harmless, as both writes are plain assignments made in the same opening.

Callers should notice nothing beyond the colour. The code that opens this popup goes on to read m_eSelectArmy and copy it into the troop, and I do not touch that field or the parameters that Set_Active expects. The overloads that gain a parameter are private, so no outside call can break. No new text is needed either, since the distinction is carried entirely by the label and outline.

A test should pin down the final label and outline colours for a few pairs of base and resolved class. CAVALRY_ARCHER with ARCHER should give red on NEAR_ARMY and WIZARD, amber on CAVALRY, and an untouched ARCHER. ALL with NEAR_ARCHER_WIZARD should give amber on CAVALRY only. A pair where both values are equal, such as WIZARD with WIZARD, should contain no amber at all; that last check guards the order of the two passes. In each case the set of darkened button images should match what the resolved class alone produces.

@@ -23,6 +23,11 @@
     private General                             m_pGen;
     private EGeneralTroop                       m_eGeneralTroop;
     /// <summary>
+    /// The class before any FAR narrowing. Set_UI uses it to tell classes the general never allows
+    /// from classes lost only to the FAR attack.
+    /// </summary>
+    private EGeneralTroop                       m_eGeneralTroop_Base;
+    /// <summary>
     /// Taken from aobjValue[1] and used in both branches, not only when there is no general. Only
     /// FAR changes the resolved class.
     /// </summary>
@@ -43,6 +48,7 @@
         {
             //보유 장수가 없음
             m_eGeneralTroop = EGeneralTroop.ALL;
+            m_eGeneralTroop_Base = m_eGeneralTroop;
             //원거리 및 제압으로 출진
             if(m_eAtkType_NoGen == EAtkType.FAR)
             {
@@ -74,6 +80,7 @@
         {
             //보유 장수가 있음
             m_eGeneralTroop = m_pGen.m_pTGen.eGenTroop;
+            m_eGeneralTroop_Base = m_eGeneralTroop;
             //원거리 및 제압으로 출진
             if(m_eAtkType_NoGen == EAtkType.FAR)
             {
@@ -153,45 +160,55 @@
         for(int i = 0; i < 4; i++)
             m_sUI.atxtArmyText[i].text  = m_pStr.Get_InterMsg(19 + i);
         
-        // Each case darkens the classes outside the allowed set. ALL, and any value not listed
-        // here, darkens nothing.
-        switch(m_eGeneralTroop)
+        // Amber goes on every closed class, then red goes over those the general closes by itself.
+        // What stays amber is lost only to the FAR attack, so the order of the calls matters.
+        Set_UI_Dark_Troop(m_eGeneralTroop, new Color(200f / 255f, 130f / 255f, 0f));
+        Set_UI_Dark_Troop(m_eGeneralTroop_Base, new Color(200f / 255f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Each case darkens the classes outside the allowed set of eTroop. ALL, and any value not
+    /// listed here, darkens nothing.
+    /// </summary>
+    private void Set_UI_Dark_Troop(EGeneralTroop eTroop, Color pColor_Line)
+    {
+        switch(eTroop)
         {
             case EGeneralTroop.NEAR_ARMY:
-                Set_UI_Color_Dark(EArmyType.CAVALRY, EArmyType.ARCHER, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.CAVALRY, EArmyType.ARCHER, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.CAVALRY:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.ARCHER, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.ARCHER, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.ARCHER:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.CAVALRY, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.CAVALRY, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.WIZARD:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.CAVALRY, EArmyType.ARCHER);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.CAVALRY, EArmyType.ARCHER);
                 break;
             case EGeneralTroop.NEAR_CAVALRY:
-                Set_UI_Color_Dark(EArmyType.ARCHER, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.ARCHER, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.NEAR_ARCHER:
-                Set_UI_Color_Dark(EArmyType.CAVALRY, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.CAVALRY, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.NEAR_WIZARD:
-                Set_UI_Color_Dark(EArmyType.CAVALRY, EArmyType.ARCHER);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.CAVALRY, EArmyType.ARCHER);
                 break;
             case EGeneralTroop.CAVALRY_ARCHER:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.WIZARD);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.WIZARD);
                 break;
             case EGeneralTroop.CAVALRY_WIZARD:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.ARCHER);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.ARCHER);
                 break;
             case EGeneralTroop.ARCHER_WIZARD:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY, EArmyType.CAVALRY);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY, EArmyType.CAVALRY);
                 break;
             case EGeneralTroop.NEAR_ARCHER_WIZARD:
-                Set_UI_Color_Dark(EArmyType.CAVALRY);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.CAVALRY);
                 break;
             case EGeneralTroop.CAVALRY_ARCHER_WIZARD:
-                Set_UI_Color_Dark(EArmyType.NEAR_ARMY);
+                Set_UI_Color_Dark(pColor_Line, EArmyType.NEAR_ARMY);
                 break;
         }
     }
@@ -200,63 +217,60 @@
     /// The button index is the enum value minus one, so an EArmyType worth 1 maps to element 0 of
     /// the three UI arrays. A value of 0 would give index -1 and throw.
     /// </summary>
-    private void Set_UI_Color_Dark(EArmyType eArmyType_First)
+    private void Set_UI_Color_Dark(Color pColor_Line, EArmyType eArmyType_First)
     {
         // The colours are set but never reset here; each opening loads a fresh popup, so none carry
         // over.
         Color pColor_DarkTeint = new Color(100f / 255f, 0f, 0f);
-        Color pColor_Red = new Color(200f / 255f, 0f, 0f);
 
         int nOrderPos_First = (int)eArmyType_First - 1;
 
         m_sUI.aimgArmyBtn[nOrderPos_First].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Line;
     }
 
     /// <summary>
     /// Same as the single-class overload, applied to two classes.
     /// </summary>
-    private void Set_UI_Color_Dark(EArmyType eArmyType_First, EArmyType eArmyType_Second)
+    private void Set_UI_Color_Dark(Color pColor_Line, EArmyType eArmyType_First, EArmyType eArmyType_Second)
     {
         Color pColor_DarkTeint = new Color(100f / 255f, 0f, 0f);
-        Color pColor_Red = new Color(200f / 255f, 0f, 0f);
 
         int nOrderPos_First = (int)eArmyType_First - 1;
         int nOrderPos_Second = (int)eArmyType_Second - 1;
 
         m_sUI.aimgArmyBtn[nOrderPos_First].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Line;
 
         m_sUI.aimgArmyBtn[nOrderPos_Second].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_Second].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_Second].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_Second].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_Second].color = pColor_Line;
     }
 
     /// <summary>
     /// Same as the single-class overload, applied to three classes.
     /// </summary>
-    private void Set_UI_Color_Dark(EArmyType eArmyType_First, EArmyType eArmyType_Second, EArmyType eArmyType_Third)
+    private void Set_UI_Color_Dark(Color pColor_Line, EArmyType eArmyType_First, EArmyType eArmyType_Second, EArmyType eArmyType_Third)
     {
         Color pColor_DarkTeint = new Color(100f / 255f, 0f, 0f);
-        Color pColor_Red = new Color(200f / 255f, 0f, 0f);
 
         int nOrderPos_First = (int)eArmyType_First - 1;
         int nOrderPos_Second = (int)eArmyType_Second - 1;
         int nOrderPos_Third = (int)eArmyType_Third - 1;
 
         m_sUI.aimgArmyBtn[nOrderPos_First].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_First].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_First].color = pColor_Line;
 
         m_sUI.aimgArmyBtn[nOrderPos_Second].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_Second].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_Second].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_Second].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_Second].color = pColor_Line;
 
         m_sUI.aimgArmyBtn[nOrderPos_Third].color = pColor_DarkTeint;
-        m_sUI.atxtArmyText[nOrderPos_Third].color = pColor_Red;
-        m_sUI.aimgOutLine[nOrderPos_Third].color = pColor_Red;
+        m_sUI.atxtArmyText[nOrderPos_Third].color = pColor_Line;
+        m_sUI.aimgOutLine[nOrderPos_Third].color = pColor_Line;
     }
 
     /// <summary>
